When a HUD prefab lacks one of the parts the special progress bar needs, the startup error only says that something is not initialized, and the bar then throws on every frame while it is active. Make the error say which parts and configured IDs are missing, and keep the parts that were found updating.

Start looks up three parts by ID and tests them in one condition, so any missing part gives the same text: the object's name plus "has not initialized components on HUD, check HUD prefab". The IDs are what someone has to compare with the prefab, and the message leaves them out. Update then ignores the failed lookup and dereferences both _ProgressBar and _RemainingTimeText, so a null in either one throws a NullReferenceException each frame and buries the one useful line in the console.

I want to keep a single error per object, with its present wording as the opening, and append one fragment per missing part with its ID. Three separate errors would also work, but one misconfigured prefab reads better as one entry. In Update I check each part separately. Setting enabled to false in Start looks simpler, but the cover, hospital, scrapyard and workshop bars derive from this class and probably switch enabled themselves as work starts and ends, so that would not hold. It would also hide a part that works.

Take an object named Hospital whose text ID is special_time_remaining and has no match, assuming the lookup returns null in that case. Today the log ends at "check HUD prefab", and every Update sets the progress and then throws on the text. With the change the log ends with "check HUD prefab; no remaining time text 'special_time_remaining'", and the progress keeps moving without exceptions. If only the progress bar is missing, today the first statement throws and the time is never written; afterwards the time is written.

A missing visual root does not affect Update, but it still belongs in the message. With all three parts present nothing is logged, and both values are set in the same order as now. A test should pin down the message for one missing part and for all three, and check that Update with either part absent still refreshes the other.

@@ -55,8 +55,19 @@
 			_RemainingTimeText = anchor.GetHudComponent<Text>(_RemainingTimeTextComponentID);
 			_BarVisualRoot = anchor.GetHudComponent<Transform>(_BarVisualRootID);
 
-			if (_BarVisualRoot == null || _RemainingTimeText == null || _ProgressBar == null) {
-				Debug.LogError(TAG + gameObject.name + " has not initialized components on HUD, check HUD prefab");
+			string missingParts = string.Empty;
+			if (_ProgressBar == null) {
+				missingParts += "; no progress bar '" + _ProgressBarComponentID + "'";
+			}
+			if (_RemainingTimeText == null) {
+				missingParts += "; no remaining time text '" + _RemainingTimeTextComponentID + "'";
+			}
+			if (_BarVisualRoot == null) {
+				missingParts += "; no visual root '" + _BarVisualRootID + "'";
+			}
+
+			if (missingParts.Length > 0) {
+				Debug.LogError(TAG + gameObject.name + " has not initialized components on HUD, check HUD prefab" + missingParts);
 			}
 
 			ShowBar(enabled);
@@ -74,8 +85,13 @@
 
 		protected void Update()
 		{
-			_ProgressBar.SetRelativeProgress(GetProgressBarRelativeProgress());
-			_RemainingTimeText.text = UnityGuiUtils.GetFormattedTimeString(GetRemainingTimeSeconds());
+			// Missing parts are reported once in Start, the others keep working
+			if (_ProgressBar != null) {
+				_ProgressBar.SetRelativeProgress(GetProgressBarRelativeProgress());
+			}
+			if (_RemainingTimeText != null) {
+				_RemainingTimeText.text = UnityGuiUtils.GetFormattedTimeString(GetRemainingTimeSeconds());
+			}
 		}
 
 		#endregion // Unity Methods
